AniCurve gives no feedback when it is set up wrongly. When a scene holds more than one AniCurve, the shared static instance quietly switches between them during Awake and Start, and nothing says which component won. A slot that is only half filled in the Inspector also passes silently: it might have a name but no curve keys, keys but no name, or a time or maximum left at zero. Such mistakes only show up later as odd animation elsewhere. Both situations should produce clear warnings at startup that name the game object and the slot, without changing which component ends up as the instance.

The component holds twenty-three slots of five public fields each. The suffixes run 1 to 9 and then a to n. The class also has a static instance reference that Awake sets and Start sets again. The header comment says nothing in the class reads or evaluates the curves. Other scripts probably look slots up through instance, so everything this class offers depends on two things: the Inspector values being complete, and instance pointing at the component the author meant. Neither is checked or reported today.

The instance problem is spelled out in the existing comments. The summary above the field says that with several components it points at whichever last ran Awake or Start. The comment in Start says the repeated assignment can overwrite a reference another AniCurve set in its Awake. So the overwrite is known and documented, but at runtime it happens with no trace. With two components on objects "A" and "B", B's Awake replaces A. Then A's Start takes the reference back, and then B's Start takes it again. Which one a consumer sees depends on when that consumer reads it. The program already relies on creation order: adding two components makes the second the instance. I must not change that, only make the takeover visible.

For the takeover I want a small helper that both Awake and Start call just before their existing assignment. It does nothing when instance is null or already this, and otherwise logs a warning naming the phase, this object's name and the previous holder's name. The comparison with null goes through Unity's overloaded equality, so a destroyed previous holder counts as null. That means the helper never touches the name of a dead object and never warns about a component that is already gone. The assignment itself stays exactly where it is and runs unconditionally, so the instance still ends up as the second component when two are added.

I choose a warning over an error on purpose. Two components may be a deliberate setup, and the existing comments treat it as a known situation rather than a fault. Test runners in Unity also commonly fail a test on an unexpected logged error but not on a warning. Adding two components in a test is an accepted pattern, so it should stay green. I also pass this as the context object, so clicking the message in the console selects the offending game object.

In the two-component example, the console under the new code shows "AniCurve.Awake: instance on 'B' replaces the one on 'A'." during B's Awake. Then "AniCurve.Start: instance on 'A' replaces the one on 'B'." appears during A's Start, and a matching Start warning follows for B. The final holder is the same as today. The log now tells the author the scene has a competing pair and shows the order in which they fought.

The second gap is the slot data. The fields are plain public values with no validation. An Inspector slip such as a forgotten curve, an unnamed curve or a maximum left at zero goes unnoticed until some consumer probably divides or scales by it. Start is the natural place for a single check. It runs once per enabled component, after serialization has filled the fields, and it already does setup work. I call a validation routine at the end of Start, after the instance assignment, so the order in which other scripts see the reference does not change.

Validation walks all twenty-three slots through one per-slot helper that takes the suffix as a string plus the five values. The suffix in the message matches the field names, so "slot c" points straight at m_curve_c_name and its siblings. That matters because the letters after 9 do not map to slot numbers in an obvious way. I prefer one explicit call per slot over reflection on field names. Reflection would hide the a–n naming quirk behind string building and break silently if a field were ever renamed with FormerlySerializedAs. The explicit list keeps every slot visible and compile-checked.

Deciding what counts as a problem needs care, because most slots in a given scene are probably unused. Unity serializes a public AnimationCurve as an empty, non-null curve, and an untouched string as empty. So a slot with no name and no keys is treated as unused and skipped, even though its time and maxima are zero. Once a slot has a name or has keys, it is clearly meant to be used. It then gets a warning if it has keys but no name, a warning if it has a name but no keys, and a warning if any of time, x max or y max is not above zero. The three numbers go into one message, so one slip produces one line. A null curve is handled the same as an empty one, so a slot built from code with a null curve cannot throw.

The helper returns how many problems it found, and the caller adds them up. When the total is above zero, Start finishes with one summary warning giving the count for that game object. For example, take a component on "Curves" whose slot c is named "jump", has keys, and has time 0 while its x and y maxima are 1. Today nothing is logged. With the check, the console shows "AniCurve slot c ('jump') on 'Curves' has time 0, x max 1, y max 1; all are expected above zero." followed by "AniCurve on 'Curves': 1 slot problem(s) found." A component whose used slots are all complete, and whose other slots are untouched, logs nothing.

The class still never evaluates a curve. It only reads the length of each curve and the plain fields, so no values change. The header comment does become false, though, since the class now reads its curves to check them. I rewrite it to say that Awake and Start warn on takeover, that Start checks the slots, and that nothing evaluates the curves. The summary above instance gets a clause saying each takeover is logged. The Start comment about overwriting another component's reference is extended to note that this case is reported too. The Awake comment stays correct as it is.

A test should pin down three things. First, adding two components still leaves the second as instance and logs exactly one replacement warning from Awake. Second, a component whose slots are all untouched logs nothing from validation. Third, a slot with a name and no keys produces the "has a name but no curve keys" warning with the right suffix letter. The existing assertions about instance after two additions keep holding unchanged, because every assignment still runs in the same place and order.

@@ -1,8 +1,9 @@
 /*
  * Stores twenty-three curve slots, each made of a name, a time, an x maximum, a y maximum and an
  * AnimationCurve, as public fields edited in the Inspector, and publishes the component through a
- * static instance reference. Awake sets that reference and Start sets it again; nothing in the
- * class reads or evaluates the curves.
+ * static instance reference. Awake sets that reference and Start sets it again, logging a warning
+ * whenever another AniCurve held it. Start also checks every slot once and logs a warning for each
+ * one that is only half filled in; nothing in the class evaluates the curves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,13 +158,14 @@
 
     /// <summary>
     /// Static, so one reference is shared by all AniCurve components; with several in the scene it
-    /// points at whichever last ran Awake or Start.
+    /// points at whichever last ran Awake or Start, and each takeover is logged as a warning.
     /// </summary>
     public static AniCurve instance;
     private void Awake()
     {
         // Awake runs before any Start, so setting the reference here lets other scripts use it
         // from their own Start.
+        WarnIfReplacing("Awake");
         instance = this;
     }
 
@@ -171,10 +173,82 @@
     void Start()
     {
         // Repeats the assignment; Start runs only once the component is enabled, so this can
-        // overwrite a reference another AniCurve set in its Awake.
+        // overwrite a reference another AniCurve set in its Awake, which is reported as well.
+        WarnIfReplacing("Start");
         instance = this;
 
-
-
+        // Slots are only read by other scripts, so an Inspector slip would otherwise go
+        // unnoticed until a curve misbehaves somewhere else.
+        ValidateSlots();
+    }
+
+    private void WarnIfReplacing(string phase)
+    {
+        // Unity's equality treats a destroyed holder as null, so its name is never read.
+        if (instance == null || instance == this)
+        {
+            return;
+        }
+        Debug.LogWarning("AniCurve." + phase + ": instance on '" + name + "' replaces the one on '" + instance.name + "'.", this);
+    }
+
+    private void ValidateSlots()
+    {
+        int problems = 0;
+        problems += CheckSlot("1", m_curve_1_name, m_curve_1_time, m_curve_1_x_max, m_curve_1_y_max, m_curve_1);
+        problems += CheckSlot("2", m_curve_2_name, m_curve_2_time, m_curve_2_x_max, m_curve_2_y_max, m_curve_2);
+        problems += CheckSlot("3", m_curve_3_name, m_curve_3_time, m_curve_3_x_max, m_curve_3_y_max, m_curve_3);
+        problems += CheckSlot("4", m_curve_4_name, m_curve_4_time, m_curve_4_x_max, m_curve_4_y_max, m_curve_4);
+        problems += CheckSlot("5", m_curve_5_name, m_curve_5_time, m_curve_5_x_max, m_curve_5_y_max, m_curve_5);
+        problems += CheckSlot("6", m_curve_6_name, m_curve_6_time, m_curve_6_x_max, m_curve_6_y_max, m_curve_6);
+        problems += CheckSlot("7", m_curve_7_name, m_curve_7_time, m_curve_7_x_max, m_curve_7_y_max, m_curve_7);
+        problems += CheckSlot("8", m_curve_8_name, m_curve_8_time, m_curve_8_x_max, m_curve_8_y_max, m_curve_8);
+        problems += CheckSlot("9", m_curve_9_name, m_curve_9_time, m_curve_9_x_max, m_curve_9_y_max, m_curve_9);
+        problems += CheckSlot("a", m_curve_a_name, m_curve_a_time, m_curve_a_x_max, m_curve_a_y_max, m_curve_a);
+        problems += CheckSlot("b", m_curve_b_name, m_curve_b_time, m_curve_b_x_max, m_curve_b_y_max, m_curve_b);
+        problems += CheckSlot("c", m_curve_c_name, m_curve_c_time, m_curve_c_x_max, m_curve_c_y_max, m_curve_c);
+        problems += CheckSlot("d", m_curve_d_name, m_curve_d_time, m_curve_d_x_max, m_curve_d_y_max, m_curve_d);
+        problems += CheckSlot("e", m_curve_e_name, m_curve_e_time, m_curve_e_x_max, m_curve_e_y_max, m_curve_e);
+        problems += CheckSlot("f", m_curve_f_name, m_curve_f_time, m_curve_f_x_max, m_curve_f_y_max, m_curve_f);
+        problems += CheckSlot("g", m_curve_g_name, m_curve_g_time, m_curve_g_x_max, m_curve_g_y_max, m_curve_g);
+        problems += CheckSlot("h", m_curve_h_name, m_curve_h_time, m_curve_h_x_max, m_curve_h_y_max, m_curve_h);
+        problems += CheckSlot("i", m_curve_i_name, m_curve_i_time, m_curve_i_x_max, m_curve_i_y_max, m_curve_i);
+        problems += CheckSlot("j", m_curve_j_name, m_curve_j_time, m_curve_j_x_max, m_curve_j_y_max, m_curve_j);
+        problems += CheckSlot("k", m_curve_k_name, m_curve_k_time, m_curve_k_x_max, m_curve_k_y_max, m_curve_k);
+        problems += CheckSlot("l", m_curve_l_name, m_curve_l_time, m_curve_l_x_max, m_curve_l_y_max, m_curve_l);
+        problems += CheckSlot("m", m_curve_m_name, m_curve_m_time, m_curve_m_x_max, m_curve_m_y_max, m_curve_m);
+        problems += CheckSlot("n", m_curve_n_name, m_curve_n_time, m_curve_n_x_max, m_curve_n_y_max, m_curve_n);
+        if (problems > 0)
+        {
+            Debug.LogWarning("AniCurve on '" + name + "': " + problems + " slot problem(s) found.", this);
+        }
+    }
+
+    private int CheckSlot(string suffix, string slotName, float time, float xMax, float yMax, AnimationCurve curve)
+    {
+        bool hasKeys = curve != null && curve.length > 0;
+        if (string.IsNullOrEmpty(slotName) && !hasKeys)
+        {
+            // Neither a name nor keys: the slot is unused, not misconfigured.
+            return 0;
+        }
+        string label = "AniCurve slot " + suffix + " ('" + slotName + "') on '" + name + "'";
+        int problems = 0;
+        if (string.IsNullOrEmpty(slotName))
+        {
+            Debug.LogWarning(label + " has curve keys but no name.", this);
+            problems++;
+        }
+        if (!hasKeys)
+        {
+            Debug.LogWarning(label + " has a name but no curve keys.", this);
+            problems++;
+        }
+        if (time <= 0f || xMax <= 0f || yMax <= 0f)
+        {
+            Debug.LogWarning(label + " has time " + time + ", x max " + xMax + ", y max " + yMax + "; all are expected above zero.", this);
+            problems++;
+        }
+        return problems;
     }
 }
